The ambient air temperature overlay chooses its display unit only when the unit scheme is applied. If the outside air temperature channel has no metadata at that moment, the overlay falls back to SI and stays there, even after the metadata turns up and readings flow, until somebody changes the scheme again. Drivers then see a temperature in a unit they did not choose. The overlay should move to the scheme's unit by itself once readings arrive and the channel is known, and report that as a change. A channel whose metadata has no unit for the scheme should keep showing SI.

The unit is decided in exactly one place today, `UpdateUnit`. It starts from `s_rawTemperatureUnit`, asks `m_channelStore` for the metadata of the outside air temperature channel, and takes the scheme's unit only if that channel exists. If the lookup fails, the method carries on with SI as though that were the answer. Nothing records that the answer was a stopgap, and the scheme that was asked for is forgotten as soon as the method returns.

`OnNewChannelValue` cannot repair this. It stores the raw reading, converts it into whatever `Unit` currently is, and compares the result with `Temperature`. It never questions the unit. So the outcome depends on order: if the scheme is applied before the channel is registered, the overlay stays in SI for as long as the scheme is left alone. That order is probably quite ordinary at the start of a session, when settings are ready before any telemetry, though when the base class calls `UpdateUnit` still has to be checked.

Two different situations end in the same SI fallback, and they deserve different treatment. When the metadata exists but `GetUnitFor` gives nothing for the scheme, SI is the real answer and asking again is pointless. When the channel is unknown, SI is only provisional. I therefore want a flag, `m_isUnitPending`, that is set from the `exists` result alone, together with the last scheme in `m_unitSchemeTag`, so that a later lookup has something to ask with.

The natural moment to ask again is the arrival of a reading. A sample from the channel is a good sign that the store knows about it by now, and `OnNewChannelValue` already has a return value for reporting a changed result. A missing sample says nothing of the kind, so I retry only when `value.HasValue` is true. That also keeps an overlay on a car without this channel from querying the store on every empty update. If a reading comes in and the metadata is still absent, the flag stays set and the next reading tries again.

The simplest alternative is to look the unit up on every reading regardless. It would work, but it puts a metadata query on the sample path for good, to cover a condition that normally ends once. With the flag, a resolved overlay pays for one boolean test per reading. Having the store announce new channels would be neater still, but I know of no such notification on `IChannelStore`, and I don't want to rest the fix on one.

Both paths need the same choice of unit, so I move it into a private `ResolveUnit` that sets `m_isUnitPending`, applies the fallback, updates `Unit` and says whether it changed. `UpdateUnit` remembers the scheme, calls it, and reconverts the stored raw reading when the answer is yes, which is what it does now. `OnNewChannelValue` has to call it before converting, because `ConvertTemperature` reads `Unit`; the other order would publish a new unit beside a number still in the old one.

Take a scheme that wants Fahrenheit, suppose the SI unit is kelvin, and let the channel be unknown when the scheme is applied. `UpdateUnit` finds SI equal to the starting unit and returns false, both now and afterwards. A first reading of 300 gives `Temperature` 300 and true, again in both. Now the metadata appears and a second reading of 300 arrives. The present code converts SI to SI, gets 300, sees no difference and returns false, with `Unit` still SI. The new code finds the unit, converts to about 80.33, returns true and clears the flag. A third 300 returns false without touching the store.

The comparison needs care as well. `temperature != Temperature` alone could miss the switch when the number happens to match across two units, as -40 does in Celsius and Fahrenheit. The condition therefore becomes `unitChanged || temperature != Temperature`. Missing readings keep behaving as they do: NaN differs from NaN, so each one still returns true. Before the first `UpdateUnit` the flag is false, so early readings stay in SI and no lookup runs with a scheme nobody has set.

Consumers take this overlay as `IAmbientAirTemperatureOverlay`, so the correction has to show through the existing `Unit` and `Temperature`, and no new public member is called for. What they can notice is that `Unit` may now change along with a reading, where before it moved only with the scheme. A consumer that redraws its unit label only on a scheme change would lag behind, so that is worth checking in the view.

A test should drive the late-metadata sequence above and check `Unit`, `Temperature` and the return value together. It should also pin that a missing sample triggers no lookup while the unit is pending, that metadata without a unit for the scheme leaves SI in place and is not asked again on the next reading, and that a second scheme applied while pending is the one finally honoured. A units service stub that returns its input unchanged covers the matching-number case, where only the unit differs and true is still expected.

@@ -2,8 +2,9 @@
  * Exposes the outside air temperature, converted into the unit that the current unit scheme gives
  * that channel. The last raw reading is kept in SI units, so a unit-scheme change can reconvert it
  * without waiting for a new sample. OnNewChannelValue stores and converts each reading. UpdateUnit
- * picks the unit from channel metadata and reconverts the stored reading. Both return true only
- * when the exposed result changed.
+ * picks the unit from channel metadata and reconverts the stored reading. While the channel has no
+ * metadata yet, SI stands in and OnNewChannelValue looks the unit up again with each reading that
+ * arrives, until the channel is known. Both return true only when the exposed result changed.
  */
 using System;
 using GalriRa.AnalysisEngine.Data;
@@ -24,6 +25,15 @@
         /// Holds NaN until a first value arrives, and is reset to NaN whenever a sample is missing.
         /// </summary>
         private double m_rawTemperature = double.NaN;
+        /// <summary>
+        /// The scheme passed to the last UpdateUnit. Not set before the first one.
+        /// </summary>
+        private UnitSchemeTag m_unitSchemeTag;
+        /// <summary>
+        /// True while Unit is only a stand-in, because the channel was unknown at the last lookup.
+        /// Stays false before the first UpdateUnit, when there is no scheme to look up.
+        /// </summary>
+        private bool m_isUnitPending;
 
         public AmbientAirTemperatureOverlay(
             IUnitsDatabaseService unitsDatabaseService,
@@ -50,11 +60,16 @@
         protected override bool OnNewChannelValue(OverlayValue? value, bool isDatum)
         {
             m_rawTemperature = value.HasValue ? value.Value.Value : double.NaN;
+
+            // A missing sample is no sign that the channel is known by now, so it triggers no
+            // lookup. The unit has to be settled before the conversion below uses it.
+            bool unitChanged = m_isUnitPending && value.HasValue && ResolveUnit();
             double temperature = ConvertTemperature(m_rawTemperature);
 
             // NaN never equals NaN, so every missing reading returns true, even one right after
             // another.
-            if (temperature != Temperature)
+            // The number can be the same in two units, so a changed unit counts on its own.
+            if (unitChanged || temperature != Temperature)
             {
                 Temperature = temperature;
                 return true;
@@ -65,20 +80,38 @@
 
         protected override bool UpdateUnit(UnitSchemeTag unitSchemeTag)
         {
+            m_unitSchemeTag = unitSchemeTag;
+
+            if (ResolveUnit())
+            {
+                Temperature = ConvertTemperature(m_rawTemperature);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the unit for the last requested scheme and returns true when Unit changed. The
+        /// caller has to reconvert the temperature in that case.
+        /// </summary>
+        private bool ResolveUnit()
+        {
             var unit = s_rawTemperatureUnit;
             var (exists, metadata) = m_channelStore.TryGetChannelMetadata(ChannelTags.OutsideAirTemperature.Value);
 
+            // Only an unknown channel is worth another lookup. Metadata without a unit for this
+            // scheme is a final answer, and SI stays.
+            m_isUnitPending = !exists;
+
             if (exists)
             {
-                // Falls back to SI when the channel is unknown or its metadata has no unit for
-                // this scheme.
-                unit = metadata.GetUnitFor(unitSchemeTag) ?? s_rawTemperatureUnit;
+                unit = metadata.GetUnitFor(m_unitSchemeTag) ?? s_rawTemperatureUnit;
             }
 
             if (Unit != unit)
             {
                 Unit = unit;
-                Temperature = ConvertTemperature(m_rawTemperature);
                 return true;
             }
 
